A GDFont records which of its font settings were assigned, but an assignment can never be taken back. Once a caller has set a colour, a size or bold, that setting counts as assigned for the rest of the object's life. Writing a neutral value such as Color.Empty or false does not help, because it counts as one more assignment. Callers should be able to withdraw any single setting, so that the property returns to its initial value and no longer counts as set, while the other settings stay as they are. Existing assignments must keep working as they do today.

GDFont carries two pieces of information for each property: the value itself and a bit in the status vector that says whether the value was assigned. The second piece is what makes the class useful, because IsSet can tell an explicit choice apart from a field default. The header comment says plainly that bits are only ever turned on and never cleared, and that one-way rule is the gap I want to close.

The cause is visible in the Color setter. It stores the value and then executes this.status[ ColorBit ]=true, and the comment there states that assigning Color.Empty still counts as set. That is sensible behaviour for a setter, since a caller may really want an empty colour to be applied. However, it also means that no value exists that a caller can assign to say "I have no opinion about this any more".

The practical consequence concerns a font object that is built up over time, for example behind a format dialog. If the user picks a colour and then changes their mind, the only way back is to create a new GDFont and assign every other setting again. To do that, the calling code has to remember which settings those were. IsSet could answer that question, but it is internal, so code in another assembly cannot call it.

I considered treating certain values as a withdrawal, such as Color.Empty, a null name or a size of zero. I reject that for two reasons. It would change what existing assignments mean, and the comment in the Color setter documents the opposite on purpose. It also cannot work for the boolean properties, where false is a legitimate setting that means "turn this off" and must stay distinct from "not specified".

Another option is one method that takes a FontAttribute, mirroring IsSet. It would be shorter, but IsSet is internal, and the enum may well be internal too, so a public method with that parameter might not compile. Such a method would also need a chain of comparisons to find the field that belongs to a given bit. I prefer one public, parameterless method per property, where the field and its mask stand next to each other just as they do in the setters.

For the names I use Reset followed by the exact property name, so ResetColor, ResetIsBold, ResetSize and so on. This is the convention that the .NET component model already recognises for properties, so a PropertyGrid showing a GDFont can find these methods and offer its Reset command. That is a visible side effect, and a welcome one, because the command then does exactly what its label says. I add no companion ShouldSerialize methods, because those could change what serializers write.

Each method does two things: it puts the field back to its initial value and it clears the bit. Clearing only the bit would leave a stale value behind, so that Color would still return red although the font claims that no colour was chosen. Any code that reads the property without asking IsSet would then act on a withdrawn setting. With both steps, the state of that property matches the state in a new instance.

Take bold as a worked example, using the numbers from the comment in IsSet, where attribute value 2 gives 1 << 2 = 4. On a new font the vector holds 0. After IsBold = true it holds 4, and IsSet for value 2 returns true. Today, a following IsBold = false leaves the vector at 4, so IsSet still returns true. That sequence gives the same result afterwards. If the caller calls ResetIsBold instead, the vector returns to 0, IsSet returns false and IsBold reads false.

The colour case shows that the settings stay independent. Suppose a font has both Color set to Color.Red and ThemeColor set to some theme colour. Both flags are on, which the ThemeColor comment explicitly allows. Calling ResetColor makes Color return Color.Empty and clears ColorBit only, so ThemeColor keeps its value and its flag. Today the closest a caller can get is Color = Color.Empty, which leaves ColorBit on.

Clearing a bit needs nothing new in the vector. The BitVector32 indexer that the setters use with true also accepts false and then removes only the bits in the mask it is given. Because status is a plain field and not readonly, the write goes to the real vector and not to a copy. Calling a reset method twice, or on a property that was never assigned, is harmless, since the field already holds its initial value and the bit is already off.

The initial values deserve a little care. The name goes back to null and the size to 0f, because those are the field defaults. I do not substitute a friendlier font name or a usual point size, since a reset property should look like an untouched one. For the theme colour I write default(ThemeColor), which is correct whether that type is a class or a struct, so the method does not depend on how it is declared.

Several comments become false or incomplete and have to follow. The header can no longer claim that bits are never cleared, and the summary on status can no longer say that a bit means the setter has run at least once. I also point to ResetColor in the Color setter, because a reader who learns there that Color.Empty counts as set will want to know the alternative. The comments in the ThemeColor setter and in IsSet get a short addition for the same reason.

The setters keep their code, IsSet keeps its expression, and no field is added, so code that never calls a reset method gets the results it gets today. What I would still check is the code that consumes a GDFont. It probably asks IsSet before it applies each attribute, in which case a withdrawn setting is simply skipped. If some place reads a property directly, it will see the default value, as it does for a font on which the property was never assigned.

Tests should cover every property, because the main risk in ten similar methods is pairing a field with the wrong mask. For each one, I would assign all ten properties, reset one, and assert that this property reads its initial value, that IsSet is false for its attribute and that IsSet stays true for the other nine. Two more cases are worth pinning down. Assigning a property again after a reset must mark it as set again, and assigning Color.Empty or false must still count as an assignment.

@@ -2,7 +2,8 @@
  * Holds a set of font settings and also records which of them were assigned. Each property setter
  * stores its value and then turns on a matching bit in the shared status vector. IsSet later reads
  * that vector, so a caller can tell a property that was explicitly set apart from one that only
- * holds its field default. Bits are only ever turned on, never cleared.
+ * holds its field default. A bit is turned off again only by the Reset method of its property, which
+ * also puts the field back to its default value.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,8 +30,8 @@
 		private float size;
 
 		/// <summary>
-		/// Each bit records that one property's setter has run at least once. A new instance starts
-		/// with every flag clear.
+		/// Each bit records that one property's setter has run since the font was created or since
+		/// that property was last reset. A new instance starts with every flag clear.
 		/// </summary>
 		private BitVector32 status = new BitVector32(0);
 
@@ -73,7 +74,7 @@
 			{
 				this.color = value;
 				// The flag is raised whatever the value is, so assigning Color.Empty still counts
-				// as set.
+				// as set. ResetColor is the way to withdraw the setting.
 				this.status[ ColorBit ]=true;
 			}
 		}
@@ -167,7 +168,8 @@
 			{
 				this.themeColor = value;
 				// ThemeColor has its own flag, separate from ColorBit, so both can be marked as
-				// set on the same font.
+				// set on the same font. ResetThemeColor and ResetColor each withdraw only their
+				// own setting.
 				this.status[ ThemeColorBit ]=true;
 			}
 		}
@@ -184,12 +186,93 @@
 				this.status[ UnderlineBit ]=true;
 			}
 		}
+		/// <summary>
+		/// Withdraws the Color setting. The property returns to Color.Empty and no longer counts as
+		/// set. ThemeColor is not affected.
+		/// </summary>
+		public void ResetColor()
+		{
+			this.color = Color.Empty;
+			this.status[ ColorBit ]=false;
+		}
+		/// <summary>
+		/// Withdraws the IsBold setting. Unlike assigning false, this leaves boldness unspecified.
+		/// </summary>
+		public void ResetIsBold()
+		{
+			this.isBold = false;
+			this.status[ BoldBit ]=false;
+		}
+		/// <summary>
+		/// Withdraws the IsItalic setting, so that it no longer counts as set.
+		/// </summary>
+		public void ResetIsItalic()
+		{
+			this.isItalic = false;
+			this.status[ ItalicBit ]=false;
+		}
+		/// <summary>
+		/// Withdraws the IsStrikeout setting, so that it no longer counts as set.
+		/// </summary>
+		public void ResetIsStrikeout()
+		{
+			this.isStrikeout = false;
+			this.status[ StrikeoutBit ]=false;
+		}
+		/// <summary>
+		/// Withdraws the IsSubscript setting, so that it no longer counts as set.
+		/// </summary>
+		public void ResetIsSubscript()
+		{
+			this.isSubscript = false;
+			this.status[ SubscriptBit ]=false;
+		}
+		/// <summary>
+		/// Withdraws the IsSuperscript setting, so that it no longer counts as set.
+		/// </summary>
+		public void ResetIsSuperscript()
+		{
+			this.isSuperscript = false;
+			this.status[ SuperscriptBit ]=false;
+		}
+		/// <summary>
+		/// Withdraws the Name setting. The property returns to null.
+		/// </summary>
+		public void ResetName()
+		{
+			this.name = null;
+			this.status[ NameBit ]=false;
+		}
+		/// <summary>
+		/// Withdraws the Size setting. The property returns to 0.
+		/// </summary>
+		public void ResetSize()
+		{
+			this.size = 0f;
+			this.status[ SizeBit ]=false;
+		}
+		/// <summary>
+		/// Withdraws the ThemeColor setting. Color is not affected.
+		/// </summary>
+		public void ResetThemeColor()
+		{
+			this.themeColor = default(ThemeColor);
+			this.status[ ThemeColorBit ]=false;
+		}
+		/// <summary>
+		/// Withdraws the IsUnderline setting, so that it no longer counts as set.
+		/// </summary>
+		public void ResetIsUnderline()
+		{
+			this.isUnderline = false;
+			this.status[ UnderlineBit ]=false;
+		}
 internal bool IsSet( FontAttribute attribute )
 
 		{
 
 			// The enum value is used as a shift count. For example, a value of 2 gives 1 << 2 = 4,
-			// which is the bit that the IsBold setter turns on.
+			// which is the bit that the IsBold setter turns on and ResetIsBold turns off.
 			return this.status[1<<(int)attribute];
 
 		}
